The gallery tests check the lock state of pictures one at a time. Picture 3 is tapped as a free picture, picture 9 is tapped as a locked one, picture 8 stands for the watched-video case and picture 7 for the next-game case. Nothing checks that the same rules hold for the other pictures the suite already knows about. Nothing checks that unlocking one picture leaves the others locked, or that an unlock survives reopening the page. A saved game is only tested on the exact matching picture. I want table-driven coverage of these paths so that a regression which touches only some pictures, or leaks an unlock, is caught.

Today the suite pins the lock behaviour on single pictures. The opening test loops over the eight listed pictures and checks that the pref "slika" plus the number reads "otkljucan". For the buy badge it only looks at slika1, slika8 and slika9. Picture 7's pref is checked as unwritten, but its badge is not. Each of the tap tests then picks one picture. Because of this, a badge bug that hit, say, picture 6, or an unlock that spread from the tapped picture to its neighbours, would pass every test.

I want the cases to stay grounded in facts the suite already states. The listed pictures 1, 6, 13, 18, 25, 30, 37 and 42 are unlocked just by opening the page. Picture 3 is described as free. Pictures 7, 8 and 9 are the ones the tests treat as locked on a fresh install: 7 is called locked in the next-game comment, 8 has to be preset or unlocked by video, and 9 keeps its badge. I will not guess at the lock state of pictures outside these. That rules out a sweep over all 48.

The first step is to give those groups names at the top of the class: one array for the pictures opened by default and one for the pictures locked on install. The inline literal in the opening test then becomes a reference to the first array. That keeps one source for the list. Next to them I want two small assertion helpers, AssertUnlocked and AssertLocked, each taking params int[].

AssertUnlocked checks two things for each picture: the pref is "otkljucan" and the "Kupi" renderer is disabled. These are the same two checks the tests already pair up by hand.

AssertLocked has to use the same trick the opening test uses for picture 7: read with "zakljucan" as the default, so the check passes only when nothing was written. It also requires the badge to be enabled. With a params array, a test can state its expectation in a single line, such as AssertLocked(7, 9).

In the opening test, all the existing assertions stay. That includes the separate slika7 check and the three individual badge checks, so nothing is loosened. After them come AssertUnlocked over the default list and AssertLocked(7, 9). Picture 8 is left out of the locked call because the setup callback writes "otkljucan" for it.

Here is one concrete difference. If opening the page wrote the unlock pref for picture 13 but forgot to hide its badge, the present lines pass. The loop only reads prefs, and the badge checks stop at slika1, slika8 and slika9. The new AssertUnlocked call fails on slika13/Kupi.

The rotation test currently re-checks only the numbered sprites after the 800 by 480 resize. A landscape relayout that rebuilt the tiles could just as easily reset the badges. So after the same single frame it now also runs AssertUnlocked over the defaults and AssertLocked over 7, 8 and 9, and its comment says so.

For tapping open pictures, I add a theory over pictures 1, 3 and 6. For each one, the expected results mirror the picture 3 fact: NazivSlike is the number, Staza is "slika" plus the number, LoadGame is "No", the start options are active and the preview texture carries the picture's name. The theory also asserts that no ImaLiVideoReward call is made and that PitalicaVideo is not moved to z -40, so an open picture is never routed through the video prompt. I keep to pictures that are probably on the first screen. Pictures such as 13 or 42 may sit below the scroll position, where a tap would miss.

For locked pictures, a matching theory over 7, 8 and 9 taps the picture and expects two things: the start options stay hidden and the prompt sits at (0, 0, -40). It then taps WatchButton before any video is reported ready. The existing picture 9 test establishes the "No video" / "Locked puzzle" texts for that state. The new assertion is that this tap leaves the picture locked in both pref and badge, and that no ShowRewardVide0 call appears. The theory does not replace the picture 9 fact, which goes on to cover the "ima" answer.

That picture 9 fact gains one check: after the reward tap unlocks 9, AssertLocked(7, 8) confirms the unlock is specific to the tapped picture. The next-game fact gets the mirror check at its end: picture 7 is unlocked through AssertUnlocked, while 8 and 9 stay locked.

The watched-video fact becomes a theory over 7, 8 and 9. Its two hand-written checks for slika8 become AssertUnlocked(picture), which asserts the same pref value and the same disabled badge, and the start-options assertion stays. Picture 8 remains one of the rows, so the original case is still covered.

Two things are added to that theory. First, the other locked pictures keep their locks. Second, after Host.LoadLevel("GalleryPage") and two frames, which is the same reload the opening test uses for the interstitial, the picture is still unlocked and the others are still locked. That pins down that the unlock is stored and not just painted on the live renderer.

The saved-game path has only its positive case. The matching rule is "saved path equals the tapped picture and LoadGame is Yes". Two negative facts cover each half of that rule. With a save for slika3, tapping slika6 must stay in the gallery after two frames, store "6" and "slika6", reset LoadGame to "No" as any fresh choice does, and open the start options. With Staza set to slika3 but LoadGame "No", tapping slika3 must also open the start options instead of jumping into the game. I let two frames pass before reading the loaded level name. Without them, a queued load could go unnoticed and the check would pass for the wrong reason.

As an example of the saved-game change: with Staza "slika3" and LoadGame "Yes", a tap on slika6 is currently not exercised by any test, so a rule that compared only the flag would go unnoticed. The new fact expects ("6", "slika6", "No") and an active panel. Only the matching tap is expected to go to GamePage.

Everything the new lines call except Xunit's Theory and InlineData is already in use in the file: Pages.Launch, Pages.Find, Pages.Get, Host.Tap, Host.Frames, Host.LoadLevel, Host.ActivityCalls and the PlayerPrefs getters. The LINQ Where and ToArray come from System.Linq, which is already imported, so no new using is needed. No test is renamed except by gaining a parameter, and no existing assertion is dropped or weakened.

@@ -22,6 +22,33 @@
     /// identity.
     /// </summary>
     static Sprite[] Sprajtovi => Pages.Get<PodesiScenu>("SetSettings").sprajtovi;
+    /// <summary>
+    /// Pictures that opening the page unlocks by itself.
+    /// </summary>
+    static readonly int[] OpenedByDefault = { 1, 6, 13, 18, 25, 30, 37, 42 };
+    /// <summary>
+    /// Pictures that start locked on a fresh install and need a reward video to open.
+    /// </summary>
+    static readonly int[] LockedOnInstall = { 7, 8, 9 };
+
+    /// <summary>
+    /// Each picture has "otkljucan" stored under "slika" plus its number and shows no buy badge.
+    /// </summary>
+    static void AssertUnlocked(params int[] pictures)
+    {
+        Assert.All(pictures, i => Assert.Equal("otkljucan", PlayerPrefs.GetString("slika" + i)));
+        Assert.All(pictures, i => Assert.False(Pages.Get<SpriteRenderer>("slika" + i + "/Kupi").enabled));
+    }
+
+    /// <summary>
+    /// Each picture has nothing stored under "slika" plus its number, so the "zakljucan" default
+    /// comes back, and its buy badge is shown.
+    /// </summary>
+    static void AssertLocked(params int[] pictures)
+    {
+        Assert.All(pictures, i => Assert.Equal("zakljucan", PlayerPrefs.GetString("slika" + i, "zakljucan")));
+        Assert.All(pictures, i => Assert.True(Pages.Get<SpriteRenderer>("slika" + i + "/Kupi").enabled));
+    }
 
     [Fact]
     public void OpeningMarksFreePicturesShowsTicksThumbnailsAndToggles()
@@ -30,7 +57,7 @@
         // picture 8, turns music on and effects off.
         Pages.Launch("GalleryPage", _ => { PlayerPrefs.SetString("5", "presao"); PlayerPrefs.SetString("slika8", "otkljucan"); PlayerPrefs.SetString("Sound", "ON"); PlayerPrefs.SetString("Effect", "OFF"); });
         // Opening the page alone marks these listed pictures as unlocked.
-        Assert.All(new[] { 1, 6, 13, 18, 25, 30, 37, 42 }, i => Assert.Equal("otkljucan", PlayerPrefs.GetString("slika" + i)));
+        Assert.All(OpenedByDefault, i => Assert.Equal("otkljucan", PlayerPrefs.GetString("slika" + i)));
         // The "zakljucan" default is returned when the key is missing, so this passes only if
         // picture 7 was never written.
         Assert.Equal("zakljucan", PlayerPrefs.GetString("slika7", "zakljucan"));
@@ -39,6 +66,10 @@
         Assert.False(Pages.Get<SpriteRenderer>("slika1/Kupi").enabled);
         Assert.False(Pages.Get<SpriteRenderer>("slika8/Kupi").enabled);
         Assert.True(Pages.Get<SpriteRenderer>("slika9/Kupi").enabled);
+        // Every listed picture loses its badge, and pictures 7 and 9 stay locked in both pref and
+        // badge.
+        AssertUnlocked(OpenedByDefault);
+        AssertLocked(7, 9);
         // The completion tick follows the "5" = "presao" preset; picture 4, with no entry, has
         // none.
         Assert.True(Pages.Get<SpriteRenderer>("slika5/Presao").enabled);
@@ -62,9 +93,12 @@
     {
         Pages.Launch("GalleryPage");
         Host.SetScreen(800, 480);
-        // After a landscape resize, every picture must still show its own numbered sprite.
+        // After a landscape resize, every picture must still show its own numbered sprite, and the
+        // buy badges must still follow the lock state.
         Host.Frames();
         Assert.All(Enumerable.Range(1, 48), i => Assert.Equal(i.ToString(), Pages.Get<SpriteRenderer>("slika" + i).sprite.name));
+        AssertUnlocked(OpenedByDefault);
+        AssertLocked(LockedOnInstall);
     }
 
     [Fact]
@@ -86,6 +120,24 @@
         Assert.Equal(4, Pages.Get<Puzzle>("empty_LevelControl").dictionary.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TappingAnOpenPictureOpensItsStartOptionsWithoutTheVideoPrompt(int picture)
+    {
+        Pages.Launch("GalleryPage");
+        Host.Tap(Pages.Find("slika" + picture));
+        // Each open picture behaves like picture 3: its name and path are stored, a new game is
+        // marked and the preview shows its own texture.
+        Assert.Equal((picture.ToString(), "slika" + picture, "No"), (PlayerPrefs.GetString("NazivSlike"), PlayerPrefs.GetString("Staza"), PlayerPrefs.GetString("LoadGame")));
+        Assert.True(StartOptions.activeSelf);
+        Assert.Equal(picture.ToString(), Pages.Get<Renderer>("PrevewSlike").material.mainTexture.name);
+        // The video prompt is never brought forward and no video is asked for.
+        Assert.NotEqual(new Vector3(0, 0, -40), Pages.Find("PitalicaVideo").transform.position);
+        Assert.DoesNotContain(Host.ActivityCalls, c => c.Method == "ImaLiVideoReward");
+    }
+
     [Fact]
     public void TappingThePictureOfASavedGameGoesStraightToIt()
     {
@@ -95,6 +147,32 @@
         Host.Tap(Pages.Find("slika3"));
         Assert.Equal("GamePage", Application.loadedLevelName);
         Assert.Equal("Yes", PlayerPrefs.GetString("LoadGame"));
+    }
+
+    [Fact]
+    public void TappingAnotherPictureThanTheSavedOneStartsANewGame()
+    {
+        // A save for picture 3 does not carry over to picture 6: the tap stays in the gallery,
+        // stores picture 6 and clears the save flag.
+        Pages.Launch("GalleryPage", _ => { PlayerPrefs.SetString("Staza", "slika3"); PlayerPrefs.SetString("LoadGame", "Yes"); });
+        Host.Tap(Pages.Find("slika6"));
+        Host.Frames(2);
+        Assert.Equal("GalleryPage", Application.loadedLevelName);
+        Assert.Equal(("6", "slika6", "No"), (PlayerPrefs.GetString("NazivSlike"), PlayerPrefs.GetString("Staza"), PlayerPrefs.GetString("LoadGame")));
+        Assert.True(StartOptions.activeSelf);
+    }
+
+    [Fact]
+    public void TappingTheSavedPictureWithoutTheSaveFlagOpensItsStartOptions()
+    {
+        // The saved path alone is not enough; with LoadGame "No" the tap behaves like a first
+        // choice of the picture.
+        Pages.Launch("GalleryPage", _ => { PlayerPrefs.SetString("Staza", "slika3"); PlayerPrefs.SetString("LoadGame", "No"); });
+        Host.Tap(Pages.Find("slika3"));
+        Host.Frames(2);
+        Assert.Equal("GalleryPage", Application.loadedLevelName);
+        Assert.Equal("No", PlayerPrefs.GetString("LoadGame"));
+        Assert.True(StartOptions.activeSelf);
     }
 
     [Fact]
@@ -174,19 +252,51 @@
         Assert.Equal("otkljucan", PlayerPrefs.GetString("slika9"));
         Assert.False(Pages.Get<SpriteRenderer>("slika9/Kupi").enabled);
         Assert.Contains(Host.ActivityCalls, c => c.Method == "ShowRewardVide0");
-    }
-
-    [Fact]
-    public void AWatchedVideoReportedByTheActivityUnlocksThePicture()
-    {
-        Pages.Launch("GalleryPage");
-        Host.Tap(Pages.Find("slika8"));
+        // The reward opens picture 9 only; the other locked pictures keep their locks.
+        AssertLocked(7, 8);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ALockedPictureStaysLockedWhileNoVideoIsReady(int picture)
+    {
+        Pages.Launch("GalleryPage");
+        Host.Tap(Pages.Find("slika" + picture));
+        Assert.False(StartOptions.activeSelf);
+        Assert.Equal(new Vector3(0, 0, -40), Pages.Find("PitalicaVideo").transform.position);
+        // Without a ready video the watch button shows the no-video texts and changes nothing:
+        // the picture stays locked and no reward video is requested.
+        Host.Tap(Pages.Find("PitalicaVideo/WatchButton"));
+        Assert.Equal(("No video", "Locked puzzle"), (Pages.Get<TextMesh>("WatchButton/watchvideo1").text, Pages.Get<TextMesh>("WatchButton/watchvideo2").text));
+        AssertLocked(picture);
+        Assert.False(StartOptions.activeSelf);
+        Assert.DoesNotContain(Host.ActivityCalls, c => c.Method == "ShowRewardVide0");
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void AWatchedVideoReportedByTheActivityUnlocksThePicture(int picture)
+    {
+        Pages.Launch("GalleryPage");
+        Host.Tap(Pages.Find("slika" + picture));
         // A watched-video report unlocks the last tapped picture, hides its buy badge and opens
         // its start options.
         Pages.Find("_init").SendMessage("IZ_AS_OdgledanVideo", "");
-        Assert.Equal("otkljucan", PlayerPrefs.GetString("slika8"));
-        Assert.False(Pages.Get<SpriteRenderer>("slika8/Kupi").enabled);
-        Assert.True(StartOptions.activeSelf);
+        AssertUnlocked(picture);
+        Assert.True(StartOptions.activeSelf);
+        // The other locked pictures keep their locks.
+        int[] others = LockedOnInstall.Where(i => i != picture).ToArray();
+        AssertLocked(others);
+        // The unlock is stored, so reopening the page keeps this picture open and the others
+        // locked.
+        Host.LoadLevel("GalleryPage");
+        Host.Frames(2);
+        AssertUnlocked(picture);
+        AssertLocked(others);
     }
 
     [Fact]
@@ -206,6 +316,9 @@
         Assert.Equal("GalleryPage", Application.loadedLevelName);
         Assert.True(StartOptions.activeSelf);
         Assert.False(Pages.Get<SpriteRenderer>("slika7/Kupi").enabled);
+        // Only picture 7 is unlocked by this reward; 8 and 9 keep their locks.
+        AssertUnlocked(7);
+        AssertLocked(8, 9);
     }
 
     [Fact]
